Every UI test in the suite waits in steps of 50 milliseconds. WaitFor sleeps a fixed 50 ms between checks, and each check is a full cross-thread Invoke. Message boxes and dialogs are only noticed on a 50 ms timer tick, which also copies the open-forms collection each time. A test that opens a window, clicks through a few message boxes and waits for a result therefore spends most of its time sleeping. Waits and dialog answers should finish as soon as the UI thread has done the work, with the same results, timeout message and exceptions as today.

The helper runs all forms on one STA thread with its own message loop. A WinForms timer with a 50 ms interval calls Poll, which answers modal message boxes and hands other modal dialogs to the Dialog callback. WaitFor, called from the test thread, loops on Run(condition), which is a synchronous Invoke to the UI thread, then Thread.Sleep(50) until the deadline. StartMain uses it to wait for the editor field to be set.

Both loops are poll-and-sleep, and that is where the suite's time goes. Take StartMain. The first Run(condition) usually returns false because the editor is not created yet. The test thread then sleeps a full 50 ms even if formSetup is assigned a microsecond later. Each later round trip also puts an Invoke message on the UI queue. A message box is answered up to 50 ms after it appears, and a test that triggers several in a row pays that each time. Every tick also allocates a List of the open forms through Cast and ToList, only to find that nothing is modal.

The UI thread already knows when something may have changed: it has just processed messages and its queue is empty. WinForms raises Application.Idle at exactly that moment, in the main loop and in the nested modal loops that ShowDialog and MessageBox run. So I move the work to that moment. The Idle handler calls Poll and a new Check. Check evaluates the awaited condition on the UI thread and, when it holds, sets a ManualResetEvent that the test thread blocks on. The 50 ms timer stays, now calling Poll and Check too. It covers the case where the thread sits idle with nothing to do, and any loop that probably raises Idle less eagerly. Application.Idle is per thread, so the subscription goes inside the thread lambda, next to the timer setup.

The simpler move would be to keep WaitFor's loop and only replace Thread.Sleep with a wait on an event set from Idle. That turns into a spin. Each Run(condition) is itself an Invoke, so the UI queue empties right after it and Idle fires. The event is then set again at once, and the test thread hammers the UI thread with Invokes for as long as the condition is false. Evaluating the condition on the UI thread avoids that. The test thread sends one Invoke to register the condition, which also checks it once, then blocks. After that, the condition is checked only when the UI thread has actually done something. Lowering the timer interval or the sleep would shrink the delay but not remove it, and it would multiply the useless Invokes.

Threading details. The awaited condition lives in a static Waiting field that is set and cleared only on the UI thread. WaitFor assigns it inside a Run and clears it inside another Run after the wait, so there is no race on it. Check copies Waiting into a local before calling it, so clearing the field cannot affect a call already in progress. WaitError is written on the UI thread before Met.Set, and the test thread reads it after WaitOne or after the synchronous Run returns, so both give the needed ordering. The static constructor comment stays true. The handlers run only inside Application.Run, which starts after ready is set. A handler that fires before host is assigned just blocks on type initialisation until the constructor ends, the same as the existing timer.

Exceptions must keep their shape. Today an exception thrown by the condition comes out of Control.Invoke to the test. In Check, I catch it, wrap it with ExceptionDispatchInfo.Capture, treat it as the end of the wait and set Met. WaitFor then rethrows it with Throw, which preserves both the type and the stack. That needs a using for System.Runtime.ExceptionServices. The timeout keeps its form: Assert.True(met, "timed out"), where met is the result of WaitOne(ms). The condition is still evaluated at least once, inside the registering Run, even for ms of zero.

Poll now runs at every idle moment, so it has to be cheap. I replace the LINQ copy with an indexed loop over Application.OpenForms, keeping the forward order so message boxes are handled in the same order as before. The copy was defensive, so the loop re-reads forms.Count on every step. If a form leaves the collection while Poll is answering, at worst the next form is skipped in this pass and picked up on the next idle or tick. Neither answering a message box nor posting the dialog action should normally change the collection synchronously.

Running Poll more often exposes a duplicate. Setting DialogResult does not close the box at once. The modal loop closes it later, and Idle can fire in between. The form would still be Modal and Visible, so its text would be added to Messages a second time. The message-box branch therefore skips a box whose DialogResult is no longer None, meaning it has already been answered and is only waiting to close. The timer had the same latent problem whenever closing took longer than one tick. For the other dialogs nothing changes, because Dialog is cleared as soon as it is handed out.

Two examples. For StartMain, the present lines give Run(condition) false, then Sleep(50), then another Invoke. The earliest the wait can end is about 50 ms after formSetup is assigned, with one Invoke per 50 ms while the editor loads. With the new lines, the wait ends on the first idle after the assignment, with a single Invoke up front and one after to clear Waiting. For a call that shows three message boxes one after another, the present timer answers each one 0 to 50 ms after it appears. The new Idle hook answers each as soon as the modal loop drains its queue, and each text lands in Messages exactly once.

Nothing a caller sees changes otherwise. WaitFor keeps its signature, default timeout, message and exception. Poll still records msgbox_text and answers with Answer. Dialog is still posted with BeginInvoke, so message boxes opened from inside it are still answered by the same machinery. Reset needs no change, because Waiting is always cleared at the end of WaitFor.

A test should pin down the new duplicate guard: it should show one message box through Call and assert that Messages has exactly one entry. Another should wait on a condition that throws and assert that the original exception type reaches the test. A third should wait on a condition that never holds with a short ms and check that the assertion still fails with "timed out".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using UV8D;
@@ -24,6 +25,9 @@
         public static DialogResult Answer = DialogResult.OK;
         public static Action<Form> Dialog;
         static Exception DialogError;
+        static Func<bool> Waiting;
+        static ExceptionDispatchInfo WaitError;
+        static readonly ManualResetEvent Met = new ManualResetEvent(false);
 
         static Ui()
         {
@@ -35,8 +39,20 @@
                 form = new Form();
                 IntPtr handle = form.Handle;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => Poll();
+                timer.Tick += (s, e) =>
+                {
+                    Poll();
+                    Check();
+                };
                 timer.Start();
+                // The queue empties after each piece of work, so dialogs are answered and the
+                // awaited condition is checked as soon as something may have changed; the timer
+                // stays for the times the thread is idle with nothing to do.
+                Application.Idle += (s, e) =>
+                {
+                    Poll();
+                    Check();
+                };
                 ready.Set();
                 Application.Run();
             });
@@ -49,12 +65,19 @@
 
         static void Poll()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
+            // By index: this runs at every idle moment, so it copies nothing; a form skipped
+            // because another one left the collection is found on the next pass.
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
                 if (!form.Modal || !form.Visible)
                     continue;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
+                    // Answered already, but not yet closed: record it only once.
+                    if (form.DialogResult != DialogResult.None)
+                        continue;
                     Messages.Add((string)Field(form, "msgbox_text"));
                     form.DialogResult = Answer;
                 }
@@ -79,6 +102,29 @@
             }
         }
 
+        /// <summary>Runs on the UI thread: wakes the waiting test once its condition holds.</summary>
+        static void Check()
+        {
+            Func<bool> condition = Waiting;
+            if (condition == null)
+                return;
+            bool met;
+            try
+            {
+                met = condition();
+            }
+            catch (Exception e)
+            {
+                WaitError = ExceptionDispatchInfo.Capture(e);
+                met = true;
+            }
+            if (met)
+            {
+                Waiting = null;
+                Met.Set();
+            }
+        }
+
         /// <summary>Clears what the last test left: messages, answers, the settings file.</summary>
         public static void Reset()
         {
@@ -102,15 +148,24 @@
             return (T)host.Invoke(func);
         }
 
-        /// <summary>Waits, letting the UI thread work, until the condition holds.</summary>
+        /// <summary>
+        /// Waits, letting the UI thread work, until the condition holds. The UI thread checks it
+        /// each time it has done some work, so the wait ends as soon as it holds.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int ms = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!Run(condition))
-            {
-                Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(50);
-            }
+            Met.Reset();
+            WaitError = null;
+            Run(() =>
+            {
+                Waiting = condition;
+                Check();
+            });
+            bool met = Met.WaitOne(ms);
+            Run(() => { Waiting = null; });
+            if (WaitError != null)
+                WaitError.Throw();
+            Assert.True(met, "timed out");
         }
 
         /// <summary>Opens the main window as the program does and waits for its editor.</summary>
